Deleted files whose data location is gone are described inconsistently. When neither the data size nor the FILE_NAME size survives, `SizeText` reports zero, as if the file had been empty. `ToString` reports zero even where `SizeText` gives the approximate "~" size. `RunsLost` is false for a deleted file with a known data size and no runs, if that size is the only trace left.

Such files should count as lost, an unknown size should read "—", and every text should agree. The tooltip should also say why a size is approximate or absent. Other files must read as they do now.

`RunsLost` is meant to recognise a deleted file that still carries traces of its content but has no run list left. Its own summary speaks of traces of size or an attribute list. The condition, however, only accepts `NameSize > 0`, `AttrList` or `AttrListRuns` as a trace. `Size`, the strongest evidence that there was content, is not consulted at all.

That gap matters because the FILE_NAME size is often zero or out of date on NTFS. Take a deleted, non-resident, non-carved record with `Size` 5000000, `NameSize` 0, no runs and no attribute list. Today `RunsLost` is false, so anything relying on it treats the record as not lost, although nothing says where the five million bytes are. With `Size > 0` accepted as a trace it becomes true. Its size text does not change, because a positive `Size` is still printed as it stands.

The second fault is in `SizeText`. Its comment promises not to show a misleading 0, but the "~" branch needs `NameSize > 0`. A record with `Size` 0, `NameSize` 0 and a non-null `AttrList` does satisfy `RunsLost`, yet falls through to `PartFmt.Size(0)`. The honest answer there is that the size is unknown, so it gets "—", the mark this class already uses for a date it cannot show.

The third is `ToString`, which formats `Size` directly. For a lost record with `Size` 0 and `NameSize` 48000, `SizeText` gives "~" followed by the formatted 48000, while `ToString` gives the formatted zero for the same object. Routing it through `SizeText` makes the two agree. For every record that is not lost, `SizeText` returns `PartFmt.Size(Size)`, so the string there is the same as before.

I could instead copy `NameSize` into `Size` when the data size is missing, which would mend every text at once. I don't want that: `Size` feeds the recovery code, which compares the covered clusters against it, and a stale estimate would then pass for a measured length. Keeping the distinction in the display properties leaves the raw fields truthful. A short comment on `Size` should say that zero does not always mean an empty file.

Widening `RunsLost` needs one precaution. Files from other formats are described by `ByteRuns`, not `Runs`, and normally have a positive `Size`. Recovery reads `ByteRuns` for records flagged `IsRawCarved`, which are already excluded, but I would rather not depend on that flag always being set alongside. A record with at least one byte range has a known location, so it should not count as lost. An empty `ByteRuns` list locates nothing and is treated like null.

The tooltip gains a small explanation after the size. With the estimate it says the figure comes from FILE_NAME and may no longer be right; with "—" it says the size can no longer be read. In all other cases the addition is empty, so the tooltip of an intact, resident or carved file stays the same. A deleted resident file of zero bytes still shows a plain zero, because `Resident` keeps `RunsLost` false. One thing still has to be checked: a fully sparse file has a size but no allocated clusters, and if the run parser drops holes instead of recording them, such a file would now count as lost.

Tests should pin the three lost cases: positive `Size` only, positive `NameSize` only, and an attribute list with both sizes zero. Each should check `RunsLost`, `SizeText`, `Tip` and `ToString` together, since their disagreement is the fault. Beside them belong the negatives: a live file, a resident empty file, a file with runs, and a record with a size and one `ByteRuns` entry, none of which may become lost or gain the explanation. Callers that treat `SizeText` as display text should be fine with "—"; any that try to parse it would probably already stumble over "~".

@@ -15,6 +15,10 @@
     public int ParentSeq;
     public string Name = "";
     public string FolderPath = "\\";
+    /// <summary>
+    /// Size of the data itself. 0 does not always mean an empty file: when <see cref="RunsLost"/> is set
+    /// the size may simply not have been readable. Use <see cref="SizeText"/> for display.
+    /// </summary>
     public long Size;
     public DateTime ModifiedUtc;
     public string Category = "Khác";
@@ -43,9 +47,14 @@
     /// </summary>
     public double Overwritten = -1; // % cụm bị ghi đè (0..1); <0 = chưa đánh giá / không có dữ liệu
     public long NameSize;           // kích thước ghi trong FILE_NAME
-    /// <summary>File đã xoá còn dấu vết kích thước / attribute list nhưng không còn run list nào.</summary>
+    /// <summary>
+    /// File đã xoá còn dấu vết kích thước / attribute list nhưng không còn run list nào.
+    /// Dấu vết kích thước: Size (của dữ liệu) hoặc NameSize (trong FILE_NAME).
+    /// File định vị bằng ByteRuns thì vẫn biết chỗ chứa dữ liệu nên không tính là mất.
+    /// </summary>
     public bool RunsLost => Deleted && !Resident && !IsRawCarved && (Runs == null || Runs.Count == 0)
-                            && (NameSize > 0 || AttrList != null || AttrListRuns != null);
+                            && (ByteRuns == null || ByteRuns.Count == 0)
+                            && (Size > 0 || NameSize > 0 || AttrList != null || AttrListRuns != null);
 
     // Carving (định dạng khác): các vùng byte (offset, số byte) của file.
     public List<(long offset, long bytes)>? ByteRuns;
@@ -55,13 +64,29 @@
     public bool Partial;  // chỉ khôi phục được một phần file
     public string OrigFolder => RecoveryPath.Canon(FolderPath);
     /// <summary>NameSize là số byte ghi trong mục FILE_NAME. Khi không đọc được dữ liệu,
-    /// hiển thị con số CÓ NHÃN "~" thay vì số 0 gây hiểu sai như file mất hoàn toàn.</summary>
-    public string SizeText => RunsLost && Size <= 0 && NameSize > 0 ? "~" + PartFmt.Size(NameSize) : PartFmt.Size(Size);
+    /// hiển thị con số CÓ NHÃN "~" thay vì số 0 gây hiểu sai như file mất hoàn toàn.
+    /// Không còn cả NameSize thì hiển thị "—" (không rõ dung lượng).</summary>
+    public string SizeText
+    {
+        get
+        {
+            if (!SizeUnread) return PartFmt.Size(Size);
+            return NameSize > 0 ? "~" + PartFmt.Size(NameSize) : "—";
+        }
+    }
 
-    public string Tip => Name + "\nThư mục: " + FolderPath + "\nDung lượng: " + SizeText + "\nPhân loại: " + Category + "\nTrạng thái: " + Integrity;
+    // Mất run list và cũng không đọc được kích thước dữ liệu: Size = 0 ở đây không có nghĩa là file rỗng.
+    private bool SizeUnread => RunsLost && Size <= 0;
+
+    // Giải thích dấu "~" hoặc "—" của SizeText; rỗng khi Size dùng được.
+    private string SizeHint => !SizeUnread ? ""
+                             : NameSize > 0 ? " (theo FILE_NAME, có thể không còn đúng)"
+                             : " (không còn đọc được)";
+
+    public string Tip => Name + "\nThư mục: " + FolderPath + "\nDung lượng: " + SizeText + SizeHint + "\nPhân loại: " + Category + "\nTrạng thái: " + Integrity;
     /// <summary>
     /// Years up to 1980, including default(DateTime), are shown as "—".
     /// </summary>
     public string DateText => ModifiedUtc.Year > 1980 ? ModifiedUtc.ToLocalTime().ToString("dd/MM/yyyy HH:mm") : "—";
-    public override string ToString() => Name + " (" + PartFmt.Size(Size) + ")";
+    public override string ToString() => Name + " (" + SizeText + ")";
 }
